Once the automatic port search has started, the user cannot get out of it. Every control that could end it is disabled, each silent port costs seconds of waiting, and closing the window does not stop the loop. On a machine with many serial ports that is a long time to be locked in.

Let the user stop the search while ports are being tried, from the same button that started it. Closing the window mid-search should end the search and then close the form. The list should show which port was interrupted and which were never tried.

The automatic search runs entirely inside one click handler. It rescans, pumps pending events, disables the list and all three buttons, and then walks the rows: select one, call btnApply_Click, pump again, look at IsMachineConn. The only early way out of that loop is a machine that answers. Nothing the user does can change its course, because every control that could carry such a request is disabled until the last row has been tried.

The cost per row comes from the wait in fuApplyOk. It checks IsMachineConn five times, with a fuDelay(500) after each miss, so a port with nothing behind it holds the search for about 2.5 seconds. A failed attempt is probably followed by a second one at another baud rate on some configurations, which would double that. With one or two ports nobody minds; with a row of virtual or Bluetooth ports the form is simply stuck.

Take four silent ports, 3 to 6, and a user who realises during port 4 that the cable is unplugged. Under the present lines the search finishes port 4, then waits out 5 and 6, and all four rows end with "CONNECTION FAILED!!". That is about ten seconds in total without any retry, and the user can only watch.

Under the new lines, suppose the click on the stop button comes 600 ms into the wait on port 4. The checks fall at roughly 0, 500 and 1000 ms, so at the latest the DoEvents at the 1000 ms check delivers the click, the loop sees the request and breaks. Row 3 reads "CONNECTION FAILED!!", row 4 reads "STOPPED", rows 5 and 6 read "NOT TRIED", and the controls come back.

I want the request to be a plain flag that the running code looks at, because everything here already happens on the UI thread with DoEvents between steps. Moving the search to a background worker would be the textbook answer, but fuApplyOk writes to list rows and to the shared serial object, and I would have to check how that object raises its state before letting another thread near it. A flag fits the structure that exists and leaves the order of serial calls alone.

For the control itself I reuse btnAutoSearch. While the ports are being tried it shows "STOP" and is enabled; a click that finds bSearchBusy set only records the request and returns, so it can never start a nested search. The caption is saved just before and put back in a finally. A literal is in keeping with the status texts written into the rows, and it avoids depending on a language entry that may not exist.

The button stays disabled during the rescan on purpose. The present handler disables the controls only after the scan, so a hasty double-click has a window in which the second click can re-enter the handler. I disable first, scan, pump once more so that stray clicks are dropped, and only then offer the button as a stop. Otherwise a double-click would start a search and cancel it at once.

Closing the window needs its own handling. Today there is no FormClosing handler wired next to Load, so the loop never learns that the user wanted out. The new handler records the stop, cancels this particular close and remembers it; once the search has unwound and the controls are restored, the form closes itself. Letting the close go ahead while fuApplyOk is still on the stack would leave that code working on a form that is already gone or going.

Two cases must not be caught by that handler. The first is success: btnApply_Click closes the form from inside the running search, while bSearchBusy is still true, so the handler lets the close through when bSearchOk is set. Without that test a successful search would cancel its own close. The second is a close that does not come from the user, such as a system shutdown; there I ask for the stop but do not block.

An interrupted attempt must also not roll into another one. btnApply_Click therefore returns straight after fuApplyOk if the attempt failed and a stop was requested. I put this before the existing test on bSearchOk rather than folding it into that condition, because an added condition there could send a stopped attempt into whatever belongs to the success side. Outside an automatic search the flag is always false, so applying a single port by hand behaves as it does now.

When an answer and a stop request arrive in the same round, the answer wins, since the wait loop tests IsMachineConn before it tests the flag. I think that is right: the port is open, the machine has replied, and throwing that away would only make the user search again. In the ordinary stopped case the existing branch closes the port, so the search leaves nothing open behind it.

A flag that makes the window refuse to close is dangerous if it can get stuck. The present code restores the controls only if nothing throws, which at worst leaves disabled buttons; with bSearchBusy left on, the user could not close the form at all. So the state is reset in a finally. The main window keeps an instance of this form in a field, while the login path creates one per use, so the flags also have to be clean at the start of each search, and they are set afresh there.

The rows deserve the distinction as well. Writing "CONNECTION FAILED!!" on a port that was cut off would be misleading, and blank cells would not explain themselves. The row that was being tried stays selected after the stop, so the user can apply it by hand straight away. If the stop lands after a row is selected but before its attempt begins, that row counts as untried and nothing is sent to it.

Tests should pin down a few things with a serial stand-in that never answers: a stop on the second of four ports leaves exactly the three status texts above and no attempt on the later ports; a user close mid-search ends with the form closed and no OK result; a search where the second port answers still closes with OK; and after any stop the caption and all four controls are back. A failed search left to run to the end should mark every row as failed, just as it does today.

@@ -4,7 +4,8 @@
  * reached by double-clicking a row, opens the selected port through the shared m_SERIAL object,
  * sends the check bytes from m_DEVICE, and waits for m_SERIAL.IsMachineConn to become true. For
  * some regions it retries at 38400 baud. btnAutoSearch_Click repeats the scan and then applies
- * each listed port in turn until one connects. On success the port and baud rate are written into
+ * each listed port in turn until one connects or the user stops it; closing the window during that
+ * search stops it first. On success the port and baud rate are written into
  * m_UCOM and the form closes with DialogResult.OK.
  */
 using System;
@@ -46,6 +47,21 @@
         uSERIAL m_SERIAL = null;
 
         /// <summary>
+        /// True from the start of an automatic search until its controls are restored.
+        /// </summary>
+        private bool bSearchBusy;
+
+        /// <summary>
+        /// Set when the user wants the automatic search to end; always false outside of one.
+        /// </summary>
+        private bool bStopRequested;
+
+        /// <summary>
+        /// True when the stop came from closing the window, so the form closes after the search.
+        /// </summary>
+        private bool bCloseAfterStop;
+
+        /// <summary>
         /// Result of the last apply attempt; true only when the machine answered on the chosen
         /// port.
         /// </summary>
@@ -72,6 +88,25 @@
         }
 
         #region Load & Size & Close
+        /// <summary>
+        /// Holds back a close by the user while the automatic search runs. The search is asked to
+        /// stop and btnAutoSearch_Click closes the form once it has ended.
+        /// </summary>
+        private void frmDxPortScan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful apply the form closes itself from inside the search.
+            if (!this.bSearchBusy || this.bSearchOk) return;
+
+            this.fuRequestStop();
+
+            // Other reasons, such as a system shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                this.bCloseAfterStop = true;
+                e.Cancel = true;
+            }
+        }
+
         private void frmDxPortScan_Load(object sender, EventArgs e)
         {
             // The title comes from the language file under the "lblTitle" key for this form.
@@ -153,50 +188,122 @@
         }
 
         /// <summary>
-        /// Rescans, then selects and applies each listed port from top to bottom. btnApply_Click
-        /// reads the current selection, so only the row being tried is left selected.
+        /// Rescans, then tries the listed ports. While they are being tried this button is the stop
+        /// button, so a click that arrives then only asks the running search to end.
         /// </summary>
         private void btnAutoSearch_Click(object sender, EventArgs e)
         {
-            this.btnSearch_Click(this.btnSearch, null);
-
-            Application.DoEvents();
-
-            // Controls are disabled so clicks processed during DoEvents cannot start a second
-            // search or apply.
-            this.lvPortList.Enabled = false;
-
+            if (this.bSearchBusy)
+            {
+                this.fuRequestStop();
+                return;
+            }
+
+            this.bCloseAfterStop = false;
+            this.fuSetSearchState(true);
+
+            try
+            {
+                this.btnSearch_Click(this.btnSearch, null);
+
+                // Drops clicks made during the scan before the button returns as a stop button.
+                Application.DoEvents();
+
+                // This early, only closing the window can have asked for a stop.
+                if (!this.bStopRequested)
+                {
+                    this.fuTryListedPorts();
+                }
+            }
+            finally
+            {
+                this.fuSetSearchState(false);
+            }
+
+            if (this.bCloseAfterStop && !this.bSearchOk)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects and applies each listed port from top to bottom until one connects or a stop is
+        /// requested. btnApply_Click reads the current selection, so only the row being tried is
+        /// left selected.
+        /// </summary>
+        private void fuTryListedPorts()
+        {
+            string sCaption = this.btnAutoSearch.Text;
+            int nTried = 0;
+
+            this.btnAutoSearch.Text = "STOP";
+            this.btnAutoSearch.Enabled = true;
+
+            try
+            {
+                for (int i = 0; i < this.lvPortList.Items.Count && !this.bStopRequested; i++)
+                {
+                    if (i > 0)
+                    {
+                        this.lvPortList.Items[i - 1].Selected = false;
+                    }
+
+                    this.lvPortList.Items[i].Selected = true;
+                    Application.DoEvents();
+
+                    if (this.bStopRequested)
+                    {
+                        break;
+                    }
+
+                    this.btnApply_Click(this.btnApply, null);
+                    nTried++;
+
+                    Application.DoEvents();
+
+                    // Stops at the first port where the machine answered. By then btnApply_Click has
+                    // already closed the form with DialogResult.OK.
+                    if (this.m_SERIAL.IsMachineConn)
+                    {
+                        return;
+                    }
+                }
+
+                // Only a stopped search leaves rows behind that were never tried.
+                for (int i = nTried; i < this.lvPortList.Items.Count; i++)
+                {
+                    this.lvPortList.Items[i].SubItems[2].Text = "NOT TRIED";
+                }
+            }
+            finally
+            {
+                this.btnAutoSearch.Text = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running search to end. The button is disabled to show that the click was taken.
+        /// </summary>
+        private void fuRequestStop()
+        {
+            this.bStopRequested = true;
             this.btnAutoSearch.Enabled = false;
-            this.btnApply.Enabled = false;
-            this.btnSearch.Enabled = false;
-
-            for (int i = 0; i < this.lvPortList.Items.Count; i++)
-            {
-                if (i > 0)
-                {
-                    this.lvPortList.Items[i - 1].Selected = false;
-                }
-
-                this.lvPortList.Items[i].Selected = true;
-                Application.DoEvents();
-
-                this.btnApply_Click(this.btnApply, null);
-
-                Application.DoEvents();
-
-                // Stops at the first port where the machine answered. By then btnApply_Click has
-                // already closed the form with DialogResult.OK.
-                if (this.m_SERIAL.IsMachineConn)
-                {
-                    break;
-                }
-            }
-
-            this.lvPortList.Enabled = true;
-
-            this.btnAutoSearch.Enabled = true;
-            this.btnApply.Enabled = true;
-            this.btnSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Controls are disabled while the search runs, so clicks processed during DoEvents cannot
+        /// start a second search or apply.
+        /// </summary>
+        private void fuSetSearchState(bool bRunning)
+        {
+            this.bSearchBusy = bRunning;
+            this.bStopRequested = false;
+
+            this.lvPortList.Enabled = !bRunning;
+
+            this.btnAutoSearch.Enabled = !bRunning;
+            this.btnApply.Enabled = !bRunning;
+            this.btnSearch.Enabled = !bRunning;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -265,6 +372,9 @@
             sPortNo = sSelectedData.Substring(6, sSelectedData.Length - 6);
 
             this.bSearchOk = this.fuApplyOk(this.m_UCOM.CInt(sPortNo), this.m_DEVICE.dn_opt_com1_baudrate);
+
+            // A stopped attempt ends here and is not retried at another baud rate.
+            if (!this.bSearchOk && this.bStopRequested) return;
 
             if (!this.bSearchOk)
             {
@@ -352,6 +462,12 @@
                         break;
                     }
 
+                    // Checked after IsMachineConn, so a machine that has answered still counts.
+                    if (this.bStopRequested)
+                    {
+                        break;
+                    }
+
                     this.m_UCOM.fuDelay(500);
                 }
             }
@@ -382,7 +498,7 @@
 
                 foreach (ListViewItem lvTempItmes in lvITems)
                 {
-                    lvTempItmes.SubItems[2].Text = "CONNECTION FAILED!!";
+                    lvTempItmes.SubItems[2].Text = this.bStopRequested ? "STOPPED" : "CONNECTION FAILED!!";
                 }
             }
 
@@ -649,6 +765,7 @@
             this.Name = "frmDxPortScan";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmDxPortScan";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDxPortScan_FormClosing);
             this.Load += new System.EventHandler(this.frmDxPortScan_Load);
             ((System.ComponentModel.ISupportInitialize)(this.stateIndicatorGauge1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stateIndicatorComponent1)).EndInit();
